The test for a coequal master's exam grade and exam certificate number only covers adding a record. Nothing checks that changing these two fields in the record form opened from the query window is saved. An update that drops them would go unnoticed, so that path needs a test.

Today `ExamGradeAndCertificateOfACoequalMasterAreSavedWhenAdded` fills a kind 3 form and types `CollGrade` "85" and `CollExamID` "ZH2026001" with two `Type` calls. Each call fetches the form's `axCell1` itself. The test saves with `toolStripButton1_Click` and reads the row back. The update path never touches these fields. The other edit tests change only the name, the photo or `StudyID`. The record form probably writes the exam fields in a separate branch for kind 3, and that branch may exist only in the insert code. So a regression in the update could pass every test.

I want a second case for kind 3 that goes through the real edit route. It adds a record with `Add`, so both exam cells start empty. It opens the record with `Edit`, types new exam values, saves with `SaveEdit`, and reads the row back by name. Both tests type the same two kind-specific cells, so I move that into a small helper that takes the form and the two values. The add test then reads as one line, and the edit callback can pass the form it already receives.

I don't reuse `Fill` for this, because `Fill` types name, identity and dates as well. In the edit those would overwrite the stored values and blur what the test proves. I also don't extend `Add` with exam parameters, because `Add` is shared by all eight kinds.

Under the present lines, the add test stores "85" and "ZH2026001", and nothing says what an edit stores. Under the new lines, the add test still types and checks exactly those values. The new test adds "改考试者" with empty exam fields, edits them to "90" and "ZH2026002", and expects both values back in the row. It also checks that the ID is unchanged, so the update went to the same record. The record is deleted through `Currency.tableName[3]` by its ID, as the other tests do. It reuses `Id(3)`, like the other kind 3 tests, and those tests delete their rows, so no duplicate-person prompt should appear.

@@ -46,6 +46,14 @@
             // EditFinish nor ChangeCell; it reads the text later. Arguments are evaluated left to
             // right, so cuy.Y is read after SetX for this key.
             cell.SetCellString(cuy.SetX(key, kind), cuy.Y, 0, text);
+        }
+
+        /// <summary>在同等学力硕士（kind 3）的表格中填写考试成绩与合格证书编号</summary>
+        private void TypeExam(Form form, string grade, string examId)
+        {
+            AxCell cell = Ui.Field<AxCell>(form, "axCell1");
+            Type(cell, 3, "CollGrade", grade);
+            Type(cell, 3, "CollExamID", examId);
         }
 
         /// <summary>从单元格的下拉列表中选第一项（先写入、再触发 DropCellSelected，如用户所选）</summary>
@@ -344,12 +352,29 @@
             form.Show();
             Fill(form, 3, "考试者", Id(3));
             // CollGrade and CollExamID are typed for kind 3 only.
-            Type(Ui.Field<AxCell>(form, "axCell1"), 3, "CollGrade", "85");
-            Type(Ui.Field<AxCell>(form, "axCell1"), 3, "CollExamID", "ZH2026001");
+            TypeExam(form, "85", "ZH2026001");
             Ui.Run(delegate { Ui.Call(form, "toolStripButton1_Click", null, null); form.Close(); }, SayNo("还要继续添加吗"));
             DataRow row = Find(3, "考试者");
             Assert.Equal("85", row["CollGrade"].ToString());
             Assert.Equal("ZH2026001", row["CollExamID"].ToString());
+            new DegreeInfoManager().DeleteInfo(Currency.tableName[3], Convert.ToInt32(row["ID"]));
+        }
+
+        [Fact]
+        public void ExamGradeAndCertificateOfACoequalMasterAreSavedWhenEdited()
+        {
+            FrmMain main = new FrmMain();
+            // Added without exam values, so both come from the edit alone.
+            DataRow row = Add(main, 3, "改考试者");
+            Edit(main, 3, row, delegate (Form form, AxCell cell)
+            {
+                TypeExam(form, "90", "ZH2026002");
+                SaveEdit(form, 3);
+            });
+            DataRow changed = Find(3, "改考试者");
+            Assert.Equal(row["ID"], changed["ID"]);
+            Assert.Equal("90", changed["CollGrade"].ToString());
+            Assert.Equal("ZH2026002", changed["CollExamID"].ToString());
             new DegreeInfoManager().DeleteInfo(Currency.tableName[3], Convert.ToInt32(row["ID"]));
         }
 
